ObjectType and AmmoType are serializable and their values are stored as numbers in saved scene and prefab data, yet both are numbered purely by position. Inserting or reordering a member silently changes what existing data means. The comment on ObjectType even warns of this. Each member's number should be fixed to the value it has today, so later additions cannot shift stored data.

Both ObjectType and AmmoType carry [System.Serializable] and are numbered implicitly. NONE is 0, WOOD is 1, and so on up to BONUS at 12. AmmoType runs from FISH at 0 to SMALL_RABBIT at 6. Elsewhere in the program a serialized field such as `public ObjectType _DestructableType;` holds one of these values, and Unity writes that field out as an integer, not a name. So the integer is the real stored identity of each member. Positional numbering makes it depend on where a line happens to sit in the file. The summary on ObjectType admits this but leaves the trap in place, and AmmoType has no warning at all.

A concrete case makes the risk clear. Suppose someone adds a new material right after WOOD. Under the present lines METAL moves from 2 to 3, and CHAIN moves from 3 to 4. An object saved as METAL still stores 2, so it now loads as the new material, and every later member shifts by one. Nothing fails to compile, and the damage only shows up as wrong break behaviour in levels. With explicit values, METAL stays `METAL = 2` wherever the new line goes. The new member has to take 13, and the stored 2 keeps meaning METAL.

The file already has a pattern for this. ErrorType pins every value, and its comment says reordering leaves the numbers unchanged. The tutorial enums pin NONE to 0. I am following the ErrorType approach rather than just rewording the warning, because a comment does not stop the mistake and pinned values do. Each assigned number must equal the member's current position exactly. Otherwise existing data would be reinterpreted at once, which is the very bug this guards against. So I assign 0 through 12 for ObjectType and 0 through 6 for AmmoType, in the order the members already appear. No stored format changes, and callers such as `ErrorType.NONE` or `_DestructableType` comparisons behave exactly as today.

The summary on ObjectType becomes false once values are explicit, so I rewrite it. It will say the numbers are fixed to match saved data, that new members take the next unused number, and that NONE at 0 is still the default. I also give AmmoType a short summary in the same style, so the rule is stated where a reader adds ammo kinds. The other serializable enums, ZoosterType, DestructableState and PowerupType, are probably less tied to saved data. I leave them alone to keep this change focused on the two that clearly hold stored identities.

A test should pin every value rather than only a few. It should check (int)ObjectType.NONE == 0, (int)ObjectType.METAL == 2, (int)ObjectType.BONUS == 12, (int)AmmoType.FISH == 0 and (int)AmmoType.SMALL_RABBIT == 6. It should also check that default(ObjectType) is NONE. Any later renumbering would then fail loudly instead of corrupting levels silently.

@@ -11,37 +11,42 @@
 };
 
 /// <summary>
-/// Members are numbered by position, so inserting one shifts the stored values of all later members
-/// in any serialized data. NONE comes first, so it is the default.
+/// Values are explicit and match what serialized data already stores, so inserting or reordering
+/// members leaves existing values unchanged. Give a new member the next unused number.
+/// NONE is pinned to 0, so it is the default.
 /// </summary>
 [System.Serializable]
 public enum ObjectType
 {
-	NONE,
-	WOOD,
-	METAL,
-	CHAIN,
-	TNT,
-	MISC,
-	GNOME,
-	METAL_AND_GLASS,
-	CARDBOARD,
-	WOODENLOG,
-	ENEMY,
-	ZOOSTER,
-	BONUS,
+	NONE = 0,
+	WOOD = 1,
+	METAL = 2,
+	CHAIN = 3,
+	TNT = 4,
+	MISC = 5,
+	GNOME = 6,
+	METAL_AND_GLASS = 7,
+	CARDBOARD = 8,
+	WOODENLOG = 9,
+	ENEMY = 10,
+	ZOOSTER = 11,
+	BONUS = 12,
 };
 
+/// <summary>
+/// Values are explicit and match what serialized data already stores, so inserting or reordering
+/// members leaves existing values unchanged. Give a new member the next unused number.
+/// </summary>
 [System.Serializable]
 public enum AmmoType
 {
-	FISH,
-	BEEHIVE,
-	RABBIT,
-	SQUIREL,
-	SKUNK,
-	MOOSE,
-	SMALL_RABBIT,
+	FISH = 0,
+	BEEHIVE = 1,
+	RABBIT = 2,
+	SQUIREL = 3,
+	SKUNK = 4,
+	MOOSE = 5,
+	SMALL_RABBIT = 6,
 };
 
 [System.Serializable]
